When a validation message names its field the way SQL declares it, such as "@permissionName", or with stray spaces around the name, the permission update mapping rejects it, and the user loses the real validation error. Accept those spellings as well; unknown names must still fail.

MapDbParameterToBusinessEntityProperty switches directly on dbParameter, so only an exact spelling such as "active" or "permissionName" finds its property. T-SQL declares parameters with a leading "@", and a procedure author can easily write the name that way in a message, or leave a space before the colon. Such a name reaches the default branch and throws ArgumentException. As the comment there says, that exception escapes in place of the validation exception, so a spelling detail hides the error that matters.

I want to clean the name once, before the switch, into a local variable: trim it, then drop one leading "@". Doubling each case label with an "@" form would also work, but it would repeat the whole list, still miss the spaces, and need remembering for every new field. I am leaving letter case alone, because the labels are exact and nothing here suggests that messages vary in case. The procedure's own parameters and its message format need no change.

Today "active" gives "Active", while "@active" and "permissionName " both end in ArgumentException. With the cleaned name, "active" still gives "Active", "@active" gives "Active" too, and "permissionName " gives "PermissionName". Null needs care: it currently falls through to the default branch, and calling Trim on it would turn that into a NullReferenceException, so the cleaning only runs on a non-null value. Only one "@" is removed, so "@@active" still fails, and so does an unknown name such as "@colour". I do not reassign dbParameter, so anything that uses it afterwards still sees the text as it was passed.

PermissionRepository creates this class with its parameterless constructor, and neither that nor the method signature changes. The comment on the default branch needs to say that the comparison happens after cleaning. A test should pin down the plain, prefixed and padded spellings of one name, plus ArgumentException for null, for "@@active" and for an unknown prefixed name. The insert side probably has a similar mapper, which is worth checking separately.

@@ -97,13 +97,27 @@
         /// <summary>
         /// Maps a database object name to a Permission property name.
         /// </summary>
-        /// <param name="dbParameter">The database object to map.</param>
+        /// <param name="dbParameter">
+        /// The database object to map. Surrounding white space and one leading "@" are ignored.
+        /// </param>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
+            // A validation message may spell the name as T-SQL declares it, such as "@locationID".
+            // The names below are listed without the prefix.
+            string parameterName = dbParameter;
+            if (parameterName != null)
+            {
+                parameterName = parameterName.Trim();
+                if (parameterName.StartsWith("@", StringComparison.Ordinal))
+                {
+                    parameterName = parameterName.Substring(1);
+                }
+            }
+
             // Worked example: the validation message "locationID:Invalid" splits into "locationID"
             // and "Invalid". The first part maps to "LocationID" for the
             // RepositoryValidationException.
-            switch (dbParameter)
+            switch (parameterName)
             {
                 case "active":
                     return "Active";
@@ -121,8 +135,9 @@
                     return "PermissionID";
                 case "permissionName":
                     return "PermissionName";
-                // Any name not listed here throws ArgumentException, and that exception escapes
-                // from HandleSqlException in place of the validation exception.
+                // Any name that is not listed here after the clean-up above throws
+                // ArgumentException, and that exception escapes from HandleSqlException in place
+                // of the validation exception.
                 default:
                     throw new ArgumentException(
                                               string.Format(
